When the car comes off the ramp and flies high, nothing levels it out on the way down. There is damping logic that is meant to calm the spin and bring the car back level as it descends, but nothing ever runs it, so the car tumbles all the way to the ground. Its heights are also fixed numbers in code that designers cannot tune. The car should level itself while descending from a high jump, only after the ramp, with heights and an on/off switch adjustable in the inspector. Other systems, such as effects or sound, should be told when this levelling starts and stops.

PlayerCar already contains a PerformStabilize method with a hysteresis on height. needStabilizePosition arms once the body rises above 30. doStabilizePosition turns on when an armed car drops back below 20. While it is on and the car is above 3, each frame lerps angularVelocity toward zero and the rotation toward Quaternion.identity, both by stabilizationSpeed * Time.deltaTime. Below 3 both flags clear. The method is private, and Update never calls it. Update ticks the gear box, calls PhysicsCarUpdate, and runs the WaitForStop finish check. So the whole block, including the serialized stabilizationSpeed, does nothing, and a car that leaves the ramp keeps the spin SetState(WaitForStop) gives it until it lands.

The cause is simply that nothing schedules the method. Adding a call is the heart of the fix, but a bare call exposes three problems. First, the method does not check state, and the flags would then act during states where they make no sense. Second, the three heights are magic numbers. Third, there is a mismatch: the rotation override moves from this.transform.position, while every other reference in the method reads body.transform.position, and PhysicsCarUpdate's PrepareForJump branch also moves from body.transform.position. If the body sits on the same GameObject, which is probably the case, the two are equal. If not, the current line would snap the body onto the controller's position. I use body.transform.position to match the rest.

I call PerformStabilize every frame from Update, right after PhysicsCarUpdate. That order matters. PhysicsCarUpdate clamps angularVelocity to LimitAngularVelocity and velocity to 1000 first, so the stabilizer damps an already capped spin and advances the position by the capped velocity. It also runs before the WaitForStop finish check, so a frame that ends the run still gets its damping first. Calling it unconditionally, rather than only inside the WaitForStop case, lets the method own its guard. Outside WaitForStop, or with the new stabilizeInAir switch off, it disarms and returns. PrepareForJump needs this most, because PhysicsCarUpdate already overrides the rotation there toward JumpVector, and two competing rotation targets in one frame would fight. Running and WaitForJump have linearFactor locked to z and no angular freedom, so the stabilizer has nothing to do there either.

The heights become three serialized fields, stabilizeArmHeight = 30, stabilizeStartHeight = 20 and stabilizeStopHeight = 3, next to stabilizationSpeed. The defaults match today's literals, so the tuning intent stays as written. An OnValidate keeps them ordered: stop is clamped to at least 0, start to at least stop, and arm to at least start. A designer who sets start below stop would otherwise get a stabilizer that switches on and off in the same frame. Even with equal values the code stays safe. If start equals stop, a car that dips below start turns the stabilizer on and the stop branch turns it off again straight away, so it is effectively disabled rather than broken.

I considered replacing the two booleans with a small enum of phases. The bools already express the hysteresis, though, and the rest of the class uses plain flags, so I keep them. I route every write to doStabilizePosition through one helper. It sets the flag only on a real change and raises the new OnStabilizationChanged event with the new value. A second helper disarms by clearing needStabilizePosition and calling the first with false. The event is initialised to an empty delegate in Awake, like OnBoosterEnabled and the others, so raising it needs no null check. Because the helper compares before raising, the per-frame disarm outside WaitForStop costs nothing and fires nothing.

The stop condition changes slightly. Today the damping branch runs while y > 3 and a separate block clears the flags when y < 3, so at exactly 3 neither runs. Now the stop is the else of the height check, so at or below stabilizeStopHeight it disarms. That is a one-frame difference at one exact value, and it removes the dead zone. The summary comment above the method described the old fixed numbers and said nothing about states, so I rewrite it to name the fields and say that the stabilizer only works in WaitForStop.

SetState has to clear stale flags. In the Running case it currently sets doStabilizePosition and needStabilizePosition to false directly. Doing that only on Running would leave an armed stabilizer alive after Crash or Finished until the next frame, and the event would fire a frame late. It is cleaner to reset on every real transition. SetState already returns early when the new state equals the current one, so one disarm call just before state = newState covers Running, Crash, Finished and a fresh WaitForStop, and it replaces the two direct assignments in Running. The call comes before the assignment, so a listener for the false event still sees the previous state through CurrentState. That matches the file's existing note that code inside each case sees the previous state.

Entering WaitForStop also resets, which is harmless. The flags should already be clear from Running, and if they somehow are not, a new flight should start disarmed anyway. The random spin that the WaitForStop case applies is untouched. The stabilizer only begins to undo it once the car has gone above the arm height and come back below the start height.

Example one: a jump peaks at 45. The car passes 30 on the way up, which arms it. Damping does nothing until it falls below 20. At y = 19, with stabilizationSpeed 1 at 60 fps, the lerp factor is about 0.0167, so an angular velocity of 6 rad/s (the default LimitAngularVelocity) becomes about 5.9 the next frame, and the rotation moves about 1.7% toward level. This continues each frame until the car reaches 3, where it disarms and the event fires false. Under the present code the same jump keeps its full spin all the way down, because nothing runs the method.

Example two: a jump peaks at 25. It never passes 30, so it never arms, and the behaviour is identical before and after. A car that falls below -10 or rolls backwards reaches Finished through the existing check, and the transition reset disarms it in the same frame.

Callers are unaffected. GameController and the effects and collision scripts use TapControl, SetState, ResetCarPosition, JumpVector, Distance, CurrentState, Body and the existing events, and none of those signatures or results change. The only additions a caller could notice are the new OnStabilizationChanged event and the inspector fields. PlayerCarEffects probably sets Body.angularVelocity itself under a state check, and in WaitForStop the stabilizer may damp that spin once armed. That is the intended outcome, but it is worth checking in play that the effect still reads well.

The time-scale easing, the height clamp via ForceToDown and the PrepareForJump steering are separate concerns and stay as they are. I also keep the Quaternion.identity target. Yaw and x motion are locked by UnlockPositionRotation, so level and facing forward is the only sensible landing pose.

A test should pin down several things. The stabilizer never acts outside WaitForStop. It arms only above the arm height and starts only below the start height after arming. Angular velocity magnitude does not grow while it runs. The event fires true once and false once per flight, with no repeats across frames. Any state transition leaves both flags cleared. Turning stabilizeInAir off mid-flight disarms on the next frame. And OnValidate reorders inverted heights, for example arm 10, start 20, stop 5 becomes arm 20, start 20, stop 5.

@@ -17,6 +17,7 @@
 	public event Action OnCarDestroyed;
 	public event Action OnFinishFinalGear;
 	public event Action OnCarFinished;
+	public event Action<bool> OnStabilizationChanged;
 
 	[SerializeField]
 	private Vector3 forwardVector = new Vector3 (0f, 0f, 1f);
@@ -30,6 +31,14 @@
 	private float timeChangeSpeed = 0.5f;
 	[SerializeField]
 	private float stabilizationSpeed = 1f;
+	[SerializeField]
+	private bool stabilizeInAir = true;
+	[SerializeField]
+	private float stabilizeArmHeight = 30f;
+	[SerializeField]
+	private float stabilizeStartHeight = 20f;
+	[SerializeField]
+	private float stabilizeStopHeight = 3f;
 
 	public enum State {
 		Ready, 
@@ -70,6 +79,7 @@
 		OnCarDestroyed = delegate {};
 		OnCarFinished = delegate {};
 		OnFinishFinalGear = delegate {};
+		OnStabilizationChanged = delegate {};
 		tr = GetComponent<Transform>();
 		gearBox.ObserveEveryValueChanged(a=>a.GearTimerNormalized).Subscribe(OnGearTimerChange);
 
@@ -115,27 +125,37 @@
 	}
 
 	/// <summary>
-	/// Hysteresis: arms once the car rises above 30, starts damping after it drops back below 20,
-	/// keeps damping while above 3, and disarms below 3.
+	/// Levels the car out on the way down from a high jump. Hysteresis: arms once the car rises
+	/// above stabilizeArmHeight, starts damping after it drops back below stabilizeStartHeight,
+	/// keeps damping while above stabilizeStopHeight, and disarms at or below it. Only runs in
+	/// WaitForStop; in every other state, or with stabilizeInAir off, it stays disarmed.
 	/// </summary>
 	void PerformStabilize()
 	{
-		// position
-		if (body.transform.position.y > 30)
+		if (!stabilizeInAir || state != State.WaitForStop)
+		{
+			ResetStabilization();
+			return;
+		}
+
+		float height = body.transform.position.y;
+
+		// arm
+		if (height > stabilizeArmHeight)
 		{
 			needStabilizePosition = true;
 		}
 		if (needStabilizePosition && !doStabilizePosition) 
 		{
-			if (body.transform.position.y < 20) 
+			if (height < stabilizeStartHeight) 
 			{
-				doStabilizePosition = true;
+				SetStabilizing(true);
 			}
 		}
 
 		if (doStabilizePosition) 
 		{
-			if (body.transform.position.y > 3f) 
+			if (height > stabilizeStopHeight) 
 			{
 				// The lerp factor is stabilizationSpeed*deltaTime: at 1 and 60 fps, about 1.6% of
 				// the spin is removed per frame.
@@ -144,21 +164,37 @@
 
 				Quaternion targetRot = Quaternion.Lerp (body.transform.rotation, Quaternion.identity, stabilizationSpeed * Time.deltaTime);
 
-                // Advances the position by velocity so the rotation override doesn't freeze the
-                // car mid-air.
-                body.SetPositionAndRotation(this.transform.position + (body.velocity * Time.deltaTime), targetRot);
-            }
-        }
-
-		// stop
-		if (doStabilizePosition) 
-		{
-			if (body.transform.position.y < 3f) 
+				// Advances the position by velocity so the rotation override doesn't freeze the
+				// car mid-air.
+				body.SetPositionAndRotation(body.transform.position + (body.velocity * Time.deltaTime), targetRot);
+			}
+			else
 			{
-				doStabilizePosition = false;
-				needStabilizePosition = false;
+				// stop
+				ResetStabilization();
 			}
 		}
+	}
+
+	private void ResetStabilization()
+	{
+		needStabilizePosition = false;
+		SetStabilizing(false);
+	}
+
+	private void SetStabilizing(bool value)
+	{
+		if (doStabilizePosition == value) return;
+		doStabilizePosition = value;
+		OnStabilizationChanged(value);
+	}
+
+	private void OnValidate()
+	{
+		// Keeps the hysteresis ordered: stop <= start <= arm.
+		stabilizeStopHeight = Mathf.Max(0f, stabilizeStopHeight);
+		stabilizeStartHeight = Mathf.Max(stabilizeStartHeight, stabilizeStopHeight);
+		stabilizeArmHeight = Mathf.Max(stabilizeArmHeight, stabilizeStartHeight);
 	}
 
 	void Update () 
@@ -166,6 +202,8 @@
 		// The gear box ticks first so PhysicsCarUpdate uses this frame's CurrentSpeed.
 		gearBox.Update(Time.deltaTime);
 		PhysicsCarUpdate();
+		// Runs after the speed and spin caps, and before the finish check below.
+		PerformStabilize();
 
 		switch (state) {
         case State.WaitForStop:
@@ -291,8 +329,6 @@
             body.RigidBody.Activate (true);
             gearBox.Start();
 			LockPositionRotation();
-			doStabilizePosition = false;
-			needStabilizePosition = false;
 			maxTopHeight = GameSettings.Instance.MaximumHeight;
 			break;
 
@@ -335,6 +371,9 @@
 
 	            break;
 		}
+		// Every real state change starts the stabilizer from scratch; it can only arm again in
+		// WaitForStop.
+		ResetStabilization();
 		// The state is assigned after the switch, so code inside each case still sees the previous
 		// state.
 		state = newState;
